The audit template UI service lets a caller refresh the selected question by passing its id, but there is nothing equivalent for the selected section. Updating a section returns no data, so a screen bound to the selected section has to fetch the section and select it again by hand, or risk showing stale values.

Please make it possible to refresh the selected section from its id in a single call, as with questions. Existing callers and the existing service implementation must keep working unchanged, and the comments should say how the selected section gets refreshed.

The contract publishes three things as observables: CurrentTemplate, SelectedQuestion and SelectedTemplateSection. For the question there is a dedicated refresh, ReloadSelectedQuestion, which takes a Guid and returns a bare Task, so its result has to come out through an observable. For the section there is an observable too, but no matching refresh. UpdateTemplateSectionAsync also returns a bare Task, so a caller that has just saved a section gets nothing back to put on screen.

The pieces for a refresh do exist. GetSectionAsync takes a section id and hands back an AuditTemplateSectionModel, and SetSelectedSection accepts exactly that type. What is missing is the combination, and with it the symmetry between questions and sections. Leaving it to each view model means each one has to know that two calls belong together and in which order. I know that AuditTemplateUiService calls ReloadSelectedQuestion itself with a question model's id, probably after an update, so the question side seems to have needed this already.

The obvious shape is one more member on IAuditTemplateUiService next to ReloadSelectedQuestion. I decide against it, because AuditTemplateUiService implements the interface and would stop compiling until it gained the method, as would any hand-written test double. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method has neither problem. It lives in the same namespace as the interface, so any code that imports that namespace to use the service finds it without another using, and the call reads just like ReloadSelectedQuestion does. The one cost is that an implementation cannot override it through the interface, which is acceptable for a method that only composes two existing members.

Take a section whose stored name changes from "Fire" to "Fire safety" while the older model is the selected one. Today the caller awaits UpdateTemplateSectionAsync and receives no model. Passing the section's id to ReloadSelectedQuestion would compile, since both ids are Guids, but that method is about questions. With the new method, ReloadSelectedSection with that id awaits GetSectionAsync, receives the model named "Fire safety", and passes that same instance to SetSelectedSection. Subscribers to SelectedTemplateSection should then get the new name, provided the setter publishes what it is given, which the observable and the setter strongly suggest but which still has to be checked in the service.

A few edges matter. If the fetch throws, the exception reaches the caller and the setter is never called, so the reload itself does not disturb the current selection. If GetSectionAsync returns null for an unknown id, that null goes on to SetSelectedSection; I do not invent a second meaning for it here, since how the setter treats null is the service's decision. Two overlapping reloads end with whichever fetch finishes last, just as they would if a caller made the two calls by hand. I also leave out ConfigureAwait(false), because the setter probably notifies UI subscribers and should resume on the caller's context.

I do not make UpdateTemplateSectionAsync reload on its own. A caller may save a section that is not the selected one, and an automatic reload would then move the selection without being asked. The refresh stays explicit, and the comment on the update method points to it. The comment on SelectedTemplateSection and the header get the same pointer, because someone reading only the interface would otherwise miss a method that sits outside it.

A test can use a substitute for IAuditTemplateUiService. It should pin down that ReloadSelectedSection requests exactly the id it was given, that SetSelectedSection receives the very instance returned by the fetch, and that it is called once. A second case should make the fetch fail and check that the exception surfaces and the setter stays untouched. No existing signature changes, so the current callers and the service need no adjustment.

@@ -3,7 +3,9 @@
  * current template, the selected question and the selected section. LoadTemplateAsync, the two
  * selection setters, ReloadSelectedQuestion and ClearSelections return no data, so their effect
  * has to surface through those observables or other members. The remaining methods create, fetch,
- * update, reorder, clone, archive and delete.
+ * update, reorder, clone, archive and delete. AuditTemplateUiServiceExtensions, below the
+ * interface, adds ReloadSelectedSection, the section counterpart of ReloadSelectedQuestion. It is
+ * composed from interface members, so implementations do not have to provide it.
  */
 using Comet.Model.AuditTemplate;
 using Comet.Model.AuditTemplateSection;
@@ -20,6 +22,10 @@
     {
         IObservable<AuditTemplateModel> CurrentTemplate { get; }
         IObservable<AuditTemplateSectionQuestionModel> SelectedQuestion { get; }
+        /// <summary>
+        /// The section chosen through SetSelectedSection. To refresh it from its id, use
+        /// <see cref="AuditTemplateUiServiceExtensions.ReloadSelectedSection"/>.
+        /// </summary>
         IObservable<AuditTemplateSectionModel> SelectedTemplateSection { get; }
 
         /// <summary>
@@ -48,6 +54,11 @@
         Task UpdateOrderOfSectionQuestionsAsync(List<AuditTemplateSectionQuestionModel> sections);
         Task UpdateOrderOfSectionsAsync(List<AuditTemplateSectionModel> sections);
         Task UpdateSectionQuestionAsync(AuditTemplateSectionQuestionModel model);
+        /// <summary>
+        /// Returns no data. A caller that shows the selected section can follow up with
+        /// <see cref="AuditTemplateUiServiceExtensions.ReloadSelectedSection"/> to select the
+        /// section as it is after the update.
+        /// </summary>
         Task UpdateTemplateSectionAsync(AuditTemplateSectionModel model);
         Task<List<AuditTemplateModel>> CloneTemplate(CloneTemplateModel cloneTemplateModel);
         /// <summary>
@@ -62,4 +73,25 @@
         Task<List<AuditTemplateModel>> GetArchivedAuditTemplates();
         Task<List<AuditTemplateModel>> GetAuditTemplates();
     }
+
+    /// <summary>
+    /// Selection helpers built only from the members of <see cref="IAuditTemplateUiService"/>.
+    /// </summary>
+    public static class AuditTemplateUiServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the section with the given id and makes it the selected section. If the fetch
+        /// fails, the exception reaches the caller and SetSelectedSection is not called.
+        /// </summary>
+        /// <param name="auditTemplateUiService">The service that fetches and selects the section.</param>
+        /// <param name="sectionId">The id of the section to fetch and select.</param>
+        public static async Task ReloadSelectedSection(
+            this IAuditTemplateUiService auditTemplateUiService,
+            Guid sectionId)
+        {
+            AuditTemplateSectionModel section = await auditTemplateUiService.GetSectionAsync(sectionId);
+
+            auditTemplateUiService.SetSelectedSection(section);
+        }
+    }
 }
